In the palette reorder dialog, moving an entry with the up or down buttons keeps it selected, but the list never scrolls to follow it. With a palette longer than the visible part of the list, repeated clicks push the entry out of view, and the user has to scroll by hand to see where it is. Also, when the dialog opens, the first entry is selected but does not have keyboard focus, so the arrow keys do nothing until the user clicks into the list. The selected entry should stay in view after every move, and keyboard users should be able to start working right away.

When the dialog opens, the constructor copies the items into an ObservableCollection, binds it to ItemsList and sets SelectedIndex to 0 if there is anything to show. Move reads SelectedIndex, checks that the target index is inside the collection, calls _items.Move and sets SelectedIndex to newIndex. The existing comment explains why: repeated clicks should keep moving the same entry. That works. The entry that is moving stays the selected one.

What Move never does is bring that entry into view. ItemsList is probably a ListBox or something derived from it, and those scroll to the selected item only when the user's own keyboard or mouse input selects it. Setting SelectedIndex in code does not scroll. Suppose the list shows about ten rows and the palette has thirty slots. If the user selects the entry at index 2 and clicks the down button twelve times, the collection is correct, the selection is at index 14, and the highlighted row sits below the visible area. Under the new code, each move ends by scrolling the selected item into view, so after the twelfth click the entry at index 14 is still on screen. Moving up from the bottom of a long list has the same problem in the other direction, and the same fix handles it.

The second weakness is in the constructor. Setting SelectedIndex to 0 highlights the first row, but it does not give the ListBoxItem keyboard focus. When the dialog opens, nothing in this code puts focus into the list, so Up and Down do nothing until the user clicks a row. For a dialog whose whole job is ordering a list, that is awkward.

I want one helper, BringSelectionIntoView, that both places call. It reads ItemsList.SelectedItem and returns early if nothing is selected. Otherwise it calls ScrollIntoView on that item. If it is asked to take focus, it also finds the item's container and focuses it. I pass the decision to take focus in as a parameter, because the two callers need different behaviour. I do not want to hard-code it.

In Move, focus must not be stolen. The user usually clicks the up or down button, and WPF gives the button keyboard focus. If Move pushed focus into the list, a keyboard user who presses Space on the button repeatedly would have the second press land on the list instead. So Move passes ItemsList.IsKeyboardFocusWithin. After a button click that is false, so the list only scrolls. It takes focus only if the list already had it.

At load time, focus should go into the list only if nothing else has already claimed it. The XAML might set initial focus on some control, and I don't want to override that. So the Loaded handler passes true only when Keyboard.FocusedElement is null or is the window itself. I register the handler inside the same if block that sets SelectedIndex to 0, so an empty dialog never subscribes. The helper also returns early when SelectedItem is null, so an empty list is safe either way. I considered focusing the list in the constructor itself, but containers do not exist before the window is laid out. Doing it in Loaded is what makes ContainerFromItem return something.

There is another subtlety with containers. Right after ScrollIntoView, or right after the collection raised its Move notification, the container for the moved item may not have been generated or arranged yet. So before asking ItemContainerGenerator.ContainerFromItem, the helper calls ItemsList.UpdateLayout. The result is pattern-matched to ListBoxItem, so the helper quietly does nothing if no container comes back. That needs System.Windows.Controls for ListBoxItem and System.Windows.Input for Keyboard, so both usings join the existing ones.

Nothing a caller can observe changes. Reorder keeps its signature, Result is still built in OkButton_OnClick from each item's Slot in list order, and cancelling still hands back an empty array. The out parameter the main window reads receives exactly what it receives today. The bounds checks in Move and the early return on index < 0 stay as they are, so clicks at the top or bottom of the list still do nothing and do not scroll. The file header describes the dialog's behaviour, so it gets one more sentence saying that the selection is kept in view and that the list takes focus on open.

A test on a populated dialog should move the last visible entry down past the viewport and assert that its container is realised and on screen afterwards. It should also check that after a button-driven move, keyboard focus is still on the button rather than in the list. A third check is that on load, with no other focused element, the focused element is the ListBoxItem for index 0. Finally, an empty item list must still open and close without throwing, and OK must still return an empty Result.

@@ -2,10 +2,13 @@
  * Lets the user reorder palette entries in a modal list and reports the new order as slot numbers.
  * Reorder builds the dialog over a copy of the items, shows it modally and hands back Result only
  * on OK. The up and down buttons both go through Move, and OK reads each item's Slot in the
- * current list order.
+ * current list order. The selected entry is kept scrolled into view after every move, and the
+ * list takes keyboard focus on open when nothing else has claimed it.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using PSet.App.ViewModels;
 
 namespace PSet.App.Views;
@@ -28,6 +31,11 @@
         if (_items.Count > 0)
         {
             ItemsList.SelectedIndex = 0;
+
+            // Selecting alone does not give the row keyboard focus, so arrow keys would do nothing
+            // until the user clicked into the list.
+            Loaded += (_, _) => BringSelectionIntoView(
+                takeFocus: Keyboard.FocusedElement is null || ReferenceEquals(Keyboard.FocusedElement, this));
         }
     }
 
@@ -67,9 +75,33 @@
         }
 
         // Reselecting keeps the moved entry selected, so repeated clicks keep moving the same
-        // item.
+        // item. Selecting from code does not scroll, so the entry is brought back into view; focus
+        // only follows it when the list already had focus, so a focused button keeps working.
         _items.Move(index, newIndex);
         ItemsList.SelectedIndex = newIndex;
+        BringSelectionIntoView(takeFocus: ItemsList.IsKeyboardFocusWithin);
+    }
+
+    private void BringSelectionIntoView(bool takeFocus)
+    {
+        var item = ItemsList.SelectedItem;
+        if (item is null)
+        {
+            return;
+        }
+
+        ItemsList.ScrollIntoView(item);
+        if (!takeFocus)
+        {
+            return;
+        }
+
+        // The container may not exist until the scroll and the move have been laid out.
+        ItemsList.UpdateLayout();
+        if (ItemsList.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem container)
+        {
+            container.Focus();
+        }
     }
 
     private void OkButton_OnClick(object sender, RoutedEventArgs e)
